Code that hosts the transitioning view cannot tell when a swap happens or which content is leaving. To react to a change, such as pausing media in the outgoing view, releasing it afterwards or updating related UI, it has to watch State and work out from DisplayA and DisplayB which slot is current. Templates have the same problem when they want to bind to the outgoing content directly. The control should report each swap with the outgoing view, the incoming view and the resulting state, and it should expose the outgoing content as a read-only, bindable value.

Today a change to VisibleView goes through the static s_VisibleViewChanged callback into Swap. Swap looks at State. In state A it writes VisibleView into DisplayB and flips State to B. Otherwise it writes into DisplayA and flips to A. That is all the control does with the change. There is no event, no virtual hook for subclasses, and nothing that names the content being replaced. A consumer has to subscribe to State through a dependency property descriptor and then pick the other slot by hand. That duplicates the swap logic outside the control and depends on the order in which Swap sets the properties.

The control's whole job is the hand-over between an outgoing and an incoming piece of content, so those two values are what it should report. I want two things. The first is a read-only dependency property, PreviousView, that holds whatever was showing before the latest swap, so a template or a binding can reach it without knowing the A/B scheme. The second is a bubbling routed event, VisibleViewChanged, that carries the outgoing view, the incoming view and the State now in effect. It is raised through a protected virtual OnVisibleViewChanged so subclasses can hook in the usual WPF way.

I choose a routed event over a plain CLR event because the control already lives in the WPF property system. A bubbling routed event also lets a container such as a window or shell region handle swaps from several TransitionView instances in one place. I considered reusing the framework's generic RoutedPropertyChangedEventArgs<object>, but it carries only an old and a new value. The State the control ends up in is useful to handlers, because it tells them which slot the template now shows. So I define a small TransitionViewChangedEventArgs deriving from RoutedEventArgs, with a matching TransitionViewChangedEventHandler delegate. The args class overrides InvokeEventHandler to call the typed delegate directly rather than through dynamic invocation, which is the standard pattern for custom routed event args.

The outgoing value is a real design choice. The obvious source is args.OldValue in the property-changed callback, but that is the wrong value here. The DisplayA and DisplayB docs say those properties can be set independently of VisibleView, so the active slot can hold content VisibleView never held. Suppose a page sets DisplayA to a placeholder M in markup and leaves State at A. The first VisibleView assignment X then replaces M on screen, while args.OldValue is null. So Swap reads the content of the slot that is active before the swap: DisplayA when State is A, DisplayB otherwise. That is what the user actually sees leaving. Swap therefore keeps its shape but captures the outgoing slot first, and I leave s_VisibleViewChanged as it is.

The order of assignments inside Swap matters for templates. The inactive slot is filled first, as today. PreviousView is set next, and State flips last. Triggers keyed on State therefore run with both the incoming slot and PreviousView already in place. The event is raised only after State has flipped, so a handler that reads the control sees a consistent picture, and the State in the args matches the State property.

Here is a sequence under the new code, starting from a fresh control with DisplayA unset. Setting VisibleView to X captures outgoing as DisplayA, which is null, writes X to DisplayB, sets PreviousView to null and State to B. It then raises VisibleViewChanged with old null, new X and state B. Setting VisibleView to Y next captures DisplayB, which is X, writes Y to DisplayA, sets PreviousView to X and State to A. The event then carries X, Y and A. Under the present lines the slot and State results are identical, but nothing is raised and X can only be found by reading DisplayB. With the markup placeholder M in DisplayA, the first swap now reports M as outgoing and sets PreviousView to M.

PreviousView must be read-only from outside. Only Swap should decide what counts as outgoing, and a writable property would invite bindings that fight the control. I register it with DependencyProperty.RegisterReadOnly. The returned key goes into a private static s_PreviousViewPropertyKey, named like the existing s_ callbacks. The public PreviousViewProperty field is taken from the key's DependencyProperty, so it reads like the other public DependencyProperty fields. The CLR wrapper has a public getter and a private setter that writes through the key.

Registration goes into the static constructor next to the other properties, before the DefaultStyleKey override, using the same System.Object typing as VisibleView, DisplayA and DisplayB. The routed event is registered there too with EventManager.RegisterRoutedEvent, bubbling strategy and the new delegate type. A public CLR event of the same name forwards to AddHandler and RemoveHandler so it can be subscribed in XAML and code. Everything needed is in System.Windows or System, which are already imported.

On edge cases: WPF only invokes s_VisibleViewChanged for an actual change, so assigning the same object again still neither swaps nor raises the event. I extend that callback's doc comment to say so. Setting VisibleView to null is a real change. It swaps as before, and the event reports null as the incoming view, which handlers must accept. If a caller sets DisplayA or DisplayB directly, no event fires and PreviousView does not change. The DisplayA and DisplayB remarks already say such writes do not change the view's state, and I leave that behaviour alone. Setting State directly also raises nothing. It never went through Swap, and treating it as a content change would misreport a swap.

A handler could assign VisibleView again from inside VisibleViewChanged. That nests a second Swap, which raises its own event after completing, and every property is already settled when the outer event is raised. So re-entrancy produces two complete events in order, not a half-updated control. I don't guard against it, because nothing in the control relies on state held after RaiseEvent returns.

Other parts of the file need touching so the documentation stays true. The header comment describes the two-slot mechanism, and it should mention that PreviousView and the event report each swap. The VisibleView remarks gain a sentence about PreviousView and VisibleViewChanged. The example comment in Swap is extended to say which content becomes PreviousView. The Effect machinery, the constructor's dictionary merge and SwapEffect stay as they are. This feature is independent of styling, and the Default, Switch, Fade, CrossFade and Wipe style selection is untouched.

Nothing existing changes for current callers. The five public DependencyProperty fields, the properties and their defaults keep their names and values. State still starts at A, and the first assignment still lands in DisplayB. The only observable differences are the new read-only property, the new event and the virtual method. Templates that bind DisplayA, DisplayB and State keep working.

A test should pin down the sequence described above. After assigning X then Y to a fresh control it checks DisplayA, DisplayB, State and PreviousView, and it records two events with the expected outgoing, incoming and state values. A second test presets DisplayA and verifies that the first event reports the preset as outgoing rather than null. Another assigns the same VisibleView twice and checks that exactly one event is raised. A subclass overriding OnVisibleViewChanged without calling the base should see the call while no routed handler fires, which confirms the virtual is the only raising path. Finally, a handler on a parent element should receive the event, which confirms the bubbling registration.

@@ -3,7 +3,8 @@
  * DisplayB is not current, and State flips to that slot, so the previous content remains in the
  * other slot while a template can transition between them. Effect picks the control's Style by
  * resource key from a theme dictionary that each instance merges into its own resources when
- * constructed.
+ * constructed. After every swap, PreviousView holds the content that was showing before, and the
+ * VisibleViewChanged routed event reports the outgoing view, the incoming view and the new State.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,14 @@
 		public static DependencyProperty DisplayBProperty;
 		public static DependencyProperty StateProperty;
 		public static DependencyProperty EffectProperty;
+		public static DependencyProperty PreviousViewProperty;
+		public static RoutedEvent VisibleViewChangedEvent;
+
+		private static DependencyPropertyKey s_PreviousViewPropertyKey;
 
 		/// <summary>
 		/// WPF calls this only when VisibleView actually changes, so assigning the same object
-		/// again does not swap slots.
+		/// again does not swap slots or raise VisibleViewChanged.
 		/// </summary>
 		private static PropertyChangedCallback s_VisibleViewChanged = delegate (DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -54,6 +59,12 @@
 			// the style chosen through DefaultStyleKey.
 			EffectProperty = DependencyProperty.Register ("Effect", typeof (TransitionViewEffect), typeof (TransitionView),
 					new PropertyMetadata (TransitionViewEffect.Default, s_EffectChanged));
+			// PreviousView is written only by Swap, so its key stays private.
+			s_PreviousViewPropertyKey = DependencyProperty.RegisterReadOnly ("PreviousView", typeof (System.Object), typeof (TransitionView),
+					new PropertyMetadata (null));
+			PreviousViewProperty = s_PreviousViewPropertyKey.DependencyProperty;
+			VisibleViewChangedEvent = EventManager.RegisterRoutedEvent ("VisibleViewChanged", RoutingStrategy.Bubble,
+					typeof (TransitionViewChangedEventHandler), typeof (TransitionView));
 
 			// Makes the theme style keyed by the TransitionView type the default, which is the
 			// same key the Default effect selects.
@@ -87,7 +98,8 @@
 		/// <remarks>
 		/// Each time this value changes, the view stores it in the inactive one of
 		/// <see cref="DisplayA"/> and <see cref="DisplayB"/> and switches its
-		/// <see cref="State"/> to that display.
+		/// <see cref="State"/> to that display. The content that was showing before becomes
+		/// <see cref="PreviousView"/>, and <see cref="VisibleViewChanged"/> is raised.
 		/// </remarks>
 		public object VisibleView
 		{
@@ -137,20 +149,59 @@
 			set { SetValue (EffectProperty, value); }
 		}
 
+		/// <summary>
+		/// The content that was showing before the most recent change of <see cref="VisibleView"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the content of the slot that was active before the swap, which may have been set
+		/// through <see cref="DisplayA"/> or <see cref="DisplayB"/> rather than through VisibleView.
+		/// </remarks>
+		public object PreviousView
+		{
+			get { return GetValue (PreviousViewProperty); }
+			private set { SetValue (s_PreviousViewPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Occurs after the view has swapped to a new <see cref="VisibleView"/>.
+		/// </summary>
+		public event TransitionViewChangedEventHandler VisibleViewChanged
+		{
+			add { AddHandler (VisibleViewChangedEvent, value); }
+			remove { RemoveHandler (VisibleViewChangedEvent, value); }
+		}
+
 		private void Swap ()
 		{
 			// Example: in state A showing DisplayA, setting VisibleView to X stores X in DisplayB
-			// and switches to B; the next value then overwrites DisplayA.
+			// and switches to B, with the old DisplayA content becoming PreviousView; the next
+			// value then overwrites DisplayA and X becomes PreviousView.
+			object outgoing;
+			object incoming = VisibleView;
 			if (State == TransitionViewState.A)
 			{
-				DisplayB = VisibleView;
+				outgoing = DisplayA;
+				DisplayB = incoming;
+				PreviousView = outgoing;
 				State = TransitionViewState.B;
 			}
 			else
 			{
-				DisplayA = VisibleView;
+				outgoing = DisplayB;
+				DisplayA = incoming;
+				PreviousView = outgoing;
 				State = TransitionViewState.A;
 			}
+			OnVisibleViewChanged (new TransitionViewChangedEventArgs (VisibleViewChangedEvent, outgoing, incoming, State));
+		}
+
+		/// <summary>
+		/// Raises <see cref="VisibleViewChanged"/> after the slots and <see cref="State"/> have been updated.
+		/// </summary>
+		/// <param name="e">The outgoing view, the incoming view and the state now in effect.</param>
+		protected virtual void OnVisibleViewChanged (TransitionViewChangedEventArgs e)
+		{
+			RaiseEvent (e);
 		}
 
 		private void SwapEffect (TransitionViewEffect newEffect)
@@ -187,4 +238,59 @@
 
 
 	}
+
+	/// <summary>
+	/// Represents the method that handles <see cref="TransitionView.VisibleViewChanged"/>.
+	/// </summary>
+	public delegate void TransitionViewChangedEventHandler (object sender, TransitionViewChangedEventArgs e);
+
+	/// <summary>
+	/// Describes a swap performed by a <see cref="TransitionView"/>.
+	/// </summary>
+	public class TransitionViewChangedEventArgs : RoutedEventArgs
+	{
+		private readonly object m_OldView;
+		private readonly object m_NewView;
+		private readonly TransitionViewState m_State;
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="TransitionViewChangedEventArgs"/> class.
+		/// </summary>
+		public TransitionViewChangedEventArgs (RoutedEvent routedEvent, object oldView, object newView, TransitionViewState state)
+			: base (routedEvent)
+		{
+			m_OldView = oldView;
+			m_NewView = newView;
+			m_State = state;
+		}
+
+		/// <summary>
+		/// The content that was showing before the swap.
+		/// </summary>
+		public object OldView
+		{
+			get { return m_OldView; }
+		}
+
+		/// <summary>
+		/// The content that is showing after the swap.
+		/// </summary>
+		public object NewView
+		{
+			get { return m_NewView; }
+		}
+
+		/// <summary>
+		/// The state the view switched to.
+		/// </summary>
+		public TransitionViewState State
+		{
+			get { return m_State; }
+		}
+
+		protected override void InvokeEventHandler (Delegate genericHandler, object genericTarget)
+		{
+			((TransitionViewChangedEventHandler)genericHandler) (genericTarget, this);
+		}
+	}
 }
